When building the signature parts for a text object, the source text is converted to bytes twice: once for the digest and once for the returned object data. Only matching code keeps the two equal. The digested and returned content should be the same by construction, with unchanged output.

The digest is computed over Encoding.UTF8.GetBytes(data.SourceTxt), and near the end of the method objectData is filled by a second, separate call with the same argument. The results are equal today only because both expressions are spelled alike, and a comment has to promise as much. If someone changed the encoding or normalised the text in one place and missed the other, the reference would carry a digest that does not match the bytes handed out, and nothing in this code would notice.

I encode once into a local, sourceTxtBytes, digest that array and later assign the same array to objectData. I considered assigning objectData directly at the top and digesting the field, which would save the local. But then an exception while the fragments are being written would leave bytes behind from a failed call. Keeping the assignment after both fragments are finished preserves the present order, and the comment there now gives that reason instead of the promise about matching encodings.

For a SourceTxt of "é", the present lines produce C3 A9 twice, in two arrays, one digested and one stored. The new lines produce C3 A9 once and use it for both. An unpaired surrogate such as \uD800 becomes EF BF BD under either form, so that digest does not move either. Large texts also avoid a second encoding pass and a second array, though that is a side benefit.

The one new thing is that the array given to DigestHelper.ComputeDigest is now also the one that is kept. That is safe as long as the helper only reads its input, which is probably so for a digest function but still has to be checked. A test should pin down that, for a non-ASCII text, the returned bytes equal its UTF-8 encoding without a byte-order mark, and that digesting those returned bytes again gives the value in ds:DigestValue.

@@ -143,9 +143,12 @@
               // and the DataObjectFormat points to it with ObjectReference "#Reference_<guid>".
               String objectId         = String.Format("Reference_{0}", Guid.NewGuid().ToString());
 
-              // Encoding.UTF8.GetBytes writes no byte-order mark, so the digest covers exactly the
-              // text's UTF-8 bytes; for example, "é" contributes the two bytes C3 A9.
-              String sourceTxtDigest  = XmlHelper.FormatBase64(DigestHelper.ComputeDigest(Encoding.UTF8.GetBytes(data.SourceTxt), digestAlg));
+              // The text is encoded only here: the digest is taken over these bytes, and the same
+              // array becomes objectData below, so the two cannot drift apart.
+              // Encoding.UTF8.GetBytes writes no byte-order mark; for example, "é" contributes the
+              // two bytes C3 A9.
+              byte[] sourceTxtBytes   = Encoding.UTF8.GetBytes(data.SourceTxt);
+              String sourceTxtDigest  = XmlHelper.FormatBase64(DigestHelper.ComputeDigest(sourceTxtBytes, digestAlg));
 
               StringWriter  sw = new StringWriter();
               XmlTextWriter xw = new XmlTextWriter(sw);
@@ -181,9 +184,10 @@
 
               dsReference = sw.ToString();
 
-              // The text is encoded the same way as for the digest above, so GetObjectData returns
-              // exactly the bytes that were digested.
-              objectData = Encoding.UTF8.GetBytes(data.SourceTxt);
+              // GetObjectData returns the very bytes that were digested. They are stored only now,
+              // not where the text is encoded, so an exception while the fragments are written
+              // does not leave the bytes of a failed call behind.
+              objectData = sourceTxtBytes;
 
               // The collections are filled only after every earlier step has succeeded, so an
               // exception midway leaves them empty.
